Registering or clearing a handler with a null method identifier is taken to mean the fallback handler, but an incoming message whose MethodId is null never reaches that handler. The lookup throws instead, so the sender gets a failed result carrying an exception text, and a warning is logged.

A message without an identifier should be dispatched to the fallback handler. If no fallback is registered, it should get the same plain false result, with no error message, as any other unhandled identifier. Messages that carry an identifier, and existing registrations, must behave as they do today.

The handler table has a clear rule for a missing identifier on its writing side. RegisterAndReplaceClientMethod and ClearRegisteredClientMethod both turn a null a_methodId into string.Empty before they touch m_clientMethods, and the empty-string key is where the fallback handler lives. Whoever registers with null therefore installs the fallback, and whoever clears with null removes it.

FindMethod does not follow that rule. It passes a_message.MethodId straight to TryGetValue, and a Dictionary with string keys throws ArgumentNullException when the key is null. The second TryGetValue, the one that asks for string.Empty, is never reached in that case. The comment beside it even records this: the throw becomes a failed result inside ExecuteClientMethod. So the one message that most obviously belongs to the fallback is the one that cannot get there.

Take a table with handlers for "FlushLog" and the empty string. A message for "Other" misses on the first lookup and gets the fallback from the second. A message with a null MethodId throws on the first lookup, the exception is logged as a warning, and the sender receives a false result whose error message is about a null dictionary key. That text says nothing useful about single sign-on. With the new lines the null becomes the empty string before the lookup, the first TryGetValue finds the fallback, and the handler runs.

The second example is a table that holds only "FlushLog", which is the identifier the connector registers. Today a null MethodId ends in the same exception and error text. Afterwards the key is the empty string, both lookups miss, FindMethod returns null, and the documented outcome for a message with neither handler nor fallback applies: false with no error message. This is a visible difference for a sender that reads the error text, and it goes with the warning no longer being logged. I consider it right, because an unhandled message is not a handler failure.

The smallest repair would be to coalesce the null inside FindMethod alone. That cures the symptom but leaves the rule written out in three places, and the present defect exists precisely because one of three places did not have it. I prefer a single private helper, ToMethodKey, that registration, removal and lookup all use. It is one expression long, but it gives the rule one home and a comment that says why all three must go through it. The comment on m_clientMethods can then state that every key that comes from a method identifier is built there.

Another way would be to catch the exception in the lookup, or to return the fallback early when MethodId is null. The first uses an exception for an ordinary case, and the second adds a separate branch that would have to repeat the fallback lookup. Mapping the key first keeps the existing two-step lookup exactly as it is. For a null or empty identifier with no fallback, the second step merely repeats a miss, which costs next to nothing and is not worth a condition of its own.

I do not want to write the empty string back into the message. The fallback handler should see what was actually sent, so a_message goes on unchanged and its MethodId may be null inside the handler. A fallback that assumes a non-null identifier could throw on that, but handler exceptions are already logged and turned into a failed result, so nothing new escapes. The description of ExecuteClientMethod should say this, since it now matters to anyone writing a fallback.

Locking is not affected. ToMethodKey is static and reads only its argument, so the key can be worked out before m_lock is taken, and every access to m_clientMethods outside the constructor stays inside the lock. Registration and removal keep their behaviour for null, empty and ordinary identifiers alike: the same key comes out of the helper as came out of the two inline checks. The connector's registration of "FlushLog" still stores its handler under that name.

There is a neighbouring case that I leave alone on purpose. If somebody registers a null delegate under an identifier, the first TryGetValue succeeds with a null handler and the fallback is not consulted. That could be a deliberate way to silence one identifier, and whether any caller relies on it would have to be checked. It is a question about handlers and not about identifiers, so it does not belong to this repair.

Tests should pin down the agreement between the three operations. With a fallback registered through null, a message with a null MethodId must run it, and so must one with an empty MethodId. After clearing through null, the same message must give a false result with no error message. A message for "FlushLog" must still reach its own handler when a fallback exists, and "Other" must still reach the fallback. One more case should check that the fallback receives the message with its MethodId still null.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Maps a method identifier to its handler; the empty-string key holds the fallback handler. It
-    /// is only read or written under m_lock.
+    /// is only read or written under m_lock. Every key used on it is built by ToMethodKey, so a null
+    /// identifier and the empty string always mean the same entry.
     /// </summary>
     private Dictionary<string, Func<ATUcSingleSignOnMethodParam, ATUcSingleSignOnMethodResult>> m_clientMethods; 
     #region private readonly fields
@@ -50,27 +51,25 @@
       string a_methodId, 
       Func<ATUcSingleSignOnMethodParam, ATUcSingleSignOnMethodResult> a_clientMethod)
     {
-      // A null identifier is stored under the empty string, so registering with null installs the
-      // fallback handler. Registering an identifier again replaces its earlier handler.
-      if (a_methodId == null)
-        a_methodId = string.Empty;
+      // Registering with null installs the fallback handler, see ToMethodKey. Registering an
+      // identifier again replaces its earlier handler.
+      string methodKey = ToMethodKey(a_methodId);
       lock (m_lock)
       {
-        m_clientMethods[a_methodId] = a_clientMethod;
+        m_clientMethods[methodKey] = a_clientMethod;
       }
       
     }
     public void ClearRegisteredClientMethod(string a_methodId)
     {
-      // Null is mapped to the empty string the same way, so passing null removes the fallback
-      // handler; an unknown identifier is ignored.
-      if (a_methodId == null)
-        a_methodId = string.Empty;
+      // Clearing with null removes the fallback handler, see ToMethodKey; an unknown identifier is
+      // ignored.
+      string methodKey = ToMethodKey(a_methodId);
 
       lock (m_lock)
       {
-        if (m_clientMethods.ContainsKey(a_methodId))
-          m_clientMethods.Remove(a_methodId);
+        if (m_clientMethods.ContainsKey(methodKey))
+          m_clientMethods.Remove(methodKey);
       }
     }
 
@@ -84,7 +83,10 @@
     /// <summary>
     /// Handler exceptions do not escape: they are logged as a warning and turned into a failed
     /// result that carries the exception message. When there is neither a matching handler nor a
-    /// fallback, the result is false with no error message.
+    /// fallback, the result is false with no error message. A message whose MethodId is null is
+    /// treated like any other without a handler of its own: it goes to the fallback handler, or
+    /// gets that plain false result when no fallback is registered. The handler receives the
+    /// message unchanged, so a fallback handler has to expect a null MethodId.
     /// </summary>
     internal ATUcSingleSignOnMethodResult ExecuteClientMethod(ATUcSingleSignOnMethodParam a_message)
     {
@@ -115,15 +117,29 @@
       };
     }
 
+    /// <summary>
+    /// Turns a method identifier into the key used in m_clientMethods. Null and the empty string give
+    /// the same key, the one of the fallback handler. Registration, removal and lookup all have to
+    /// go through here; otherwise they disagree about which handler a null identifier belongs to.
+    /// </summary>
+    private static string ToMethodKey(string a_methodId)
+    {
+      return a_methodId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the handler for a message: the one registered for its identifier, otherwise the
+    /// fallback handler, otherwise null.
+    /// </summary>
     internal Func<ATUcSingleSignOnMethodParam, ATUcSingleSignOnMethodResult> FindMethod(ATUcSingleSignOnMethodParam a_message)
     {
       Func<ATUcSingleSignOnMethodParam, ATUcSingleSignOnMethodResult> method = null;
+      string methodKey = ToMethodKey(a_message.MethodId);
       lock (m_lock)
       {
-        // Example: with handlers for "FlushLog" and "", a message for "Other" gets the "" handler.
-        // A null MethodId makes TryGetValue throw; inside ExecuteClientMethod that becomes a
-        // failed result.
-        if (!m_clientMethods.TryGetValue(a_message.MethodId, out method))
+        // Example: with handlers for "FlushLog" and "", a message for "Other" gets the "" handler,
+        // and so does a message whose MethodId is null.
+        if (!m_clientMethods.TryGetValue(methodKey, out method))
           m_clientMethods.TryGetValue(string.Empty, out method);
       }
       return method;
